Running a script through the executor loses most of what the server sends back. The general-purpose run call keeps only the first result set that has columns and throws away everything after it. It also drops all informational output: PRINT lines, DBCC reports and low-severity RAISERROR messages. For a maintenance tool this is the output people actually need to read, for example when checking a database or running sp_help, which returns several result sets. I want a way to run a batch that returns every result set in order, the rows affected, and the server's messages. The existing run behaviour must stay unchanged for current callers.

RunAsync opens its own connection, executes the batch through ExecuteReaderAsync, and then walks the result sets with a do/while over NextResultAsync. As soon as it meets a result set whose FieldCount is above zero, it loads that set into a DataTable and returns. The count it returns is the number of rows in that table. If no result set has columns, it returns a null table and reader.RecordsAffected, which is -1 when no statement affected rows. Two kinds of output never reach the caller. The first is any result set after the first one with columns. The second is everything the server sends as an informational message, because nothing ever subscribes to the connection's InfoMessage event.

That second gap matters most for this program. The executor's own summary on ExecuteAsync mentions DBCC, the lock service runs a DBCC command, and the maintenance service runs scripts against master. DBCC CHECKDB and friends report almost entirely through messages, and PRINT works the same way. Today such a batch comes back from RunAsync as a null table with -1, and nothing of what the server actually said survives. The first gap shows up with sp_help, which the RunAsync summary itself gives as an example: it returns several result sets, and only the first one survives.

I do not want to change RunAsync itself. Callers build on SqlRunResult and its single table and count. That type lives elsewhere in the program and probably has a positional constructor, and its meaning is fixed: the count is the number of rows loaded when a table exists. Changing what RunAsync returns, or making it read further, would change results that current code depends on. RunAsync also stops reading after the first table, so a batch with a slow trailing statement behaves differently from one that is fully drained. So the plan is a separate method that drains the whole batch, with its own result type defined next to the executor. The new result type holds the list of tables, the affected-row total and the list of messages.

The messages need their own small record rather than raw strings. That way a caller can tell a PRINT (number 0, severity 0) from a numbered server message and can point at the batch line that produced it. SqlError already carries Number, Class (a byte), LineNumber and Message, so the record mirrors those four fields. I leave out State and Procedure, because a maintenance screen has no use for them.

Message capture uses SqlConnection.InfoMessage with a SqlInfoMessageEventHandler. SqlClient can raise that event on the thread that is reading from the network, not on the caller's continuation. So I guard the list with a lock and take a snapshot with ToArray under the same lock when building the result. I detach the handler in a finally block. The connection is disposed right after anyway, but detaching keeps the capture clearly scoped to this one batch. I do not set FireInfoMessageEventOnUserErrors. Errors above severity 10 should still throw a SqlException exactly as they do through every other method here; turning them into messages would hide failures.

The reading loop has one subtlety that decides its shape. DataTable.Load does not leave the reader sitting at the end of the set it loaded. It consumes the set and then advances to the next result set by itself, or closes the reader when there are no more. RunAsync never hits this because it returns straight after Load. A draining loop that loads and then also calls NextResultAsync would silently skip every other result set. So the loop runs while the reader is open. When FieldCount is above zero it loads and goes round again without advancing. When the current set has no columns, it calls NextResultAsync and breaks if that returns false. That covers both ways the loop can end: Load closing the reader after the last table, and NextResultAsync reporting nothing more after a trailing UPDATE or DDL statement.

RecordsAffected is read after the loop but inside the reader's using block. It stays valid after the reader is closed, which is how Load leaves it when the last set had columns. The meaning matches the comment in RunAsync: it is the sum over data-changing statements and stays -1 when none affected rows. It does not count rows returned by SELECT, and I say so in the comment, because that is exactly where it differs from RunAsync's count for row-returning batches. Callers who want row counts have them on each table.

I scope the command and the reader in an explicit block rather than with using declarations. That way they are disposed before the result is built. The reader then finishes the stream before the message snapshot is taken, so messages that arrive with the final done tokens are included. The connection stays alive until the method returns, just as in the other convenience overloads.

The new method takes an optional commandTimeoutSeconds, placed after the cancellation token as on the ExecuteAsync overloads, and passes it through CreateCommand. Long DBCC runs are exactly the batches that need more than the configured default. An explicit 0 keeps SqlClient's no-limit meaning, as the CreateCommand comment already says.

Two examples show the difference. Take the batch "PRINT 'start'; SELECT 1 AS a; UPDATE t SET x = 1" where the update touches three rows, followed by "SELECT name FROM sys.tables WHERE 1 = 0". Today RunAsync returns a one-row table with column a and a count of 1; the message, the update count and the empty second table are gone. With the new method the result holds two tables (one row, then zero rows with column name), RecordsAffected of 3, and one message with number 0, severity 0, line 1 and text "start". For a bare DBCC CHECKDB, RunAsync returns a null table and -1. The new method returns no tables, -1, and every line of the check's report as messages.

The main edge case is failure partway through. If a statement raises a real error, SqlClient throws and the partially collected tables and messages are discarded with the exception. I accept that for now. The exception still carries the server's errors, and catching it inside the executor would turn failures into quiet data, which is worse. Empty result sets with columns are kept as empty tables, because a SELECT that matched nothing is still output. A batch that returns nothing at all gives an empty table list, not null, so callers can loop without a check.

Comments need to stay honest. The class header describes what RunAsync returns, so I add a sentence about the new method. The RunAsync summary now says that later result sets and messages are dropped and where to get them. QueryAsync's remark that later result sets are ignored stays true, and I extend it to point at the same place.

A test against a local server should pin down the skipping hazard with at least three consecutive row-returning statements and check that all three tables arrive in order. It should check a trailing UPDATE after a SELECT, so the loop ends through NextResultAsync rather than a closed reader. It should check a PRINT before and after the tables, and a DBCC statement that produces only messages. Finally it should check that RunAsync on the same batches still returns exactly what it does today.

@@ -5,6 +5,8 @@
  * the connection's lifetime and any transaction to the caller. The overloads that take a database
  * name open their own connection, run one statement and dispose the connection before returning.
  * RunAsync returns the first result set that has columns, or else an affected-row count.
+ * RunScriptAsync drains the whole batch and keeps every result set together with the
+ * informational messages the server sends (PRINT output, DBCC reports and the like).
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -59,7 +61,8 @@
         await using var cmd = CreateCommand(cn, sql, parameters, tx);
         await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         var dt = new DataTable();
-        // Load reads the whole first result set; any later result sets are ignored.
+        // Load reads the whole first result set; any later result sets are ignored (RunScriptAsync
+        // keeps them).
         dt.Load(reader);
         return dt;
     }
@@ -97,6 +100,8 @@
     /// <summary>
     /// Execute any statement and return its outcome: result rows (a DataTable if the
     /// batch returns one — e.g. SELECT / EXEC / sp_help — else null) and rows affected.
+    /// Later result sets and the server's informational messages are dropped; use
+    /// RunScriptAsync to keep them.
     /// </summary>
     public async Task<SqlRunResult> RunAsync(string? database, string sql, SqlParameter[]? parameters = null, CancellationToken ct = default)
     {
@@ -121,6 +126,65 @@
         return new SqlRunResult(null, reader.RecordsAffected);
     }
 
+    /// <summary>
+    /// Execute a whole batch and keep everything it produces: every result set that has columns,
+    /// in the order the server sends them, the rows affected, and the informational messages
+    /// (PRINT output, DBCC reports, RAISERROR with severity 10 or lower). Errors above severity
+    /// 10 still throw a SqlException, and what was collected up to that point is discarded.
+    /// </summary>
+    public async Task<SqlScriptResult> RunScriptAsync(string? database, string sql, SqlParameter[]? parameters = null, CancellationToken ct = default, int? commandTimeoutSeconds = null)
+    {
+        await using var cn = await OpenAsync(database, ct).ConfigureAwait(false);
+        var messages = new List<SqlServerMessage>();
+        // SqlClient may raise InfoMessage from the thread that reads the network, so the list is
+        // only touched under its own lock.
+        SqlInfoMessageEventHandler onMessage = (_, e) =>
+        {
+            lock (messages)
+            {
+                foreach (SqlError err in e.Errors)
+                    messages.Add(new SqlServerMessage(err.Number, err.Class, err.LineNumber, err.Message));
+            }
+        };
+        cn.InfoMessage += onMessage;
+        try
+        {
+            var tables = new List<DataTable>();
+            int affected;
+            // The reader is disposed before the messages are read, so those sent with the end of
+            // the batch have arrived.
+            await using (var cmd = CreateCommand(cn, sql, parameters, null, commandTimeoutSeconds))
+            await using (var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
+            {
+                while (!reader.IsClosed)
+                {
+                    if (reader.FieldCount > 0)
+                    {
+                        var dt = new DataTable();
+                        // Load reads this result set and then moves to the next one itself, or
+                        // closes the reader after the last, so NextResultAsync must not follow it.
+                        dt.Load(reader);
+                        tables.Add(dt);
+                    }
+                    else if (!await reader.NextResultAsync(ct).ConfigureAwait(false))
+                    {
+                        break;
+                    }
+                }
+                // Same sum as in RunAsync: rows changed by all statements, -1 when none affected
+                // rows. Rows returned by SELECT are not counted; they are in the tables. It stays
+                // readable after Load has closed the reader.
+                affected = reader.RecordsAffected;
+            }
+            lock (messages)
+                return new SqlScriptResult(tables, affected, messages.ToArray());
+        }
+        finally
+        {
+            cn.InfoMessage -= onMessage;
+        }
+    }
+
     public async Task<object?> ScalarAsync(string? database, string sql, SqlParameter[]? parameters = null, CancellationToken ct = default)
     {
         await using var cn = await OpenAsync(database, ct).ConfigureAwait(false);
@@ -137,6 +201,19 @@
     }
 }
 
+/// <summary>An informational message the server sent while a batch ran.</summary>
+/// <param name="Number">Message number; 0 for PRINT.</param>
+/// <param name="Class">Severity, 0 to 10 for messages that do not raise an exception.</param>
+/// <param name="LineNumber">Line of the batch that produced the message.</param>
+/// <param name="Message">The message text.</param>
+public sealed record SqlServerMessage(int Number, byte Class, int LineNumber, string Message);
+
+/// <summary>
+/// Everything a batch produced: each result set that has columns, in order (empty when there
+/// are none), the rows changed by its statements (-1 when none), and the server's messages.
+/// </summary>
+public sealed record SqlScriptResult(IReadOnlyList<DataTable> Tables, int RecordsAffected, IReadOnlyList<SqlServerMessage> Messages);
+
 public enum AuthenticationMode
 {
     Windows = 0,
